Dealing local arcade hands should work like a real deck, without repeats. The offline server deals each arcade hand by picking five rows from the cards table and two from the specials table with replacement. One hand can hold the same card twice or the same special twice, even when the tables have plenty of distinct rows. This feels wrong in play and does not match a real deck. Hands should hold distinct rows whenever the table has enough of them, and fall back to today's behaviour when it does not. The table reading is also copied into three coroutines and should be unified.

The offline server commands answer the arcade battle requests straight from two bundled text assets, `_cards` and `_specials`. `__gameArcadeGetPlayerCards` and `__gameArcadeGetOpponentCards` each split `_cards.text` on '\n' with `RemoveEmptyEntries`, skip rows that start with '#', and then run a loop five times. Each pass appends `cards[Random.Range(0,cards.Count)]` and a newline. They do the same with `_specials` and append two more picks. The result is a seven-line string that goes to `CallGameBattleDownloadedLocalCards` or `CallGameBattleDownloadedRemoteCards`. `__gameArcadeGetSpecialCards` repeats the specials parsing once more to pick a single row.

Every pick is independent, so nothing stops the same index coming up twice. The comment above the player draw says so directly: "five cards drawn with repeats allowed". With a cards table of ten usable rows, the chance that five independent picks are all different is 10·9·8·7·6 / 10^5 = 30240 / 100000. Roughly 70% of hands therefore contain at least one duplicate card. With four specials, the two special slots match each other one time in four. For a hand meant to stand in for a server-dealt hand, that is far too often. Duplicates only make sense when the table is smaller than the hand.

The second problem is structural. The row-parsing block appears five times almost word for word, and the five-plus-two hand assembly appears twice. Any change to how a hand is dealt would have to be made in both arcade coroutines and kept in step by hand. The opponent's summary already says it "makes the same draw" as the player's, which is only true while two copies of the code agree. I want one place that reads a table, one that draws from it, and one that builds a hand. Both arcade coroutines should call the hand builder, so "the same draw" holds by construction.

For reading, a private helper takes a `TextAsset` and returns the usable rows as a `List<string>`. It splits on '\n' with `RemoveEmptyEntries` and skips '#' rows, as today. I put the length test before the '#' test. The present code indexes `s[0]` first, which is only safe because `RemoveEmptyEntries` never yields an empty string. Testing the length first gives the same result and no longer relies on that. I leave the rows otherwise untouched, including any trailing '\r', because the row text is what reaches the battle callbacks. Trimming it would change what callers parse.

For drawing, a helper takes a pool and a count. When the pool has at least `count` rows, it copies the pool and runs a partial Fisher–Yates shuffle. At step i it swaps position i with a random position from i up to the end and takes position i. `Random.Range(i, left.Count)` excludes the upper bound, so the index always lands inside the copy. After `count` steps the taken rows are distinct positions of the table, and the shared list is never reordered. When the pool is smaller than `count`, distinct rows are impossible, so the helper falls back to the current independent picks with `Random.Range(0,pool.Count)`.

I considered two other approaches. Re-rolling a pick when it matches an earlier one is shorter, but its running time depends on luck, and it would loop forever if the pool held fewer rows than the count. Removing picked rows from a copied list works too, but `RemoveAt` shifts every later element, while the swap-based shuffle does constant work per pick. Shuffling the whole pool would cost work for rows that are never taken. The partial shuffle draws exactly `count` random numbers and stops.

The hand builder calls the draw helper with five for `_cards` and with two for `_specials`. It concatenates each row followed by "\n", cards first and then specials. Those numbers become named constants next to the helpers, so the hand shape is stated once. The output format stays as it is: seven newline-terminated rows, five cards then two specials. Whatever parses these strings on the battle side sees the same layout. Only the row selection changes. `__gameArcadeGetSpecialCards` uses the reading helper and keeps its single independent pick, because one card cannot repeat within itself.

Distinctness is by position in the table, not by text. If an asset lists the same line twice on purpose, that line can still appear twice in a hand, just as it would if a physical deck held two copies. I think that is the right meaning. Whoever authors the table controls it, and it keeps the helper free of any idea of card identity.

The smaller-than-hand case needs care. Suppose `_cards` has three usable rows A, B and C. Today five picks could give "B\nA\nB\nC\nA\n". Under the new code the count of three is below five, so the fallback runs, and the result is the same kind of string with repeats, as before. With a single special row S, both special slots are S under both versions. Only tables large enough to fill the hand change behaviour.

An empty table fails the same way as today. If every row of `_cards` is a comment, the pool is empty and the fallback branch runs. `pool[Random.Range(0,0)]` evaluates `pool[0]` on an empty list and throws `ArgumentOutOfRangeException`, which is what `cards[Random.Range(0,cards.Count)]` does now. The same holds for an empty specials table and for `__gameArcadeGetSpecialCards`. I am not adding error reporting, because that would change what the coroutine does on failure, and nothing here asks for it.

Evaluation order matters in one case. In the host setup, only `_cards` is assigned on this component, so `_specials` may well be null there. Today the arcade coroutines parse and draw cards first and then throw `NullReferenceException` when they reach `_specials.text`. The hand builder also reads `_cards` first and touches `_specials` second, so the exception is the same and happens at the same point from the caller's view. Nothing else in the component changes. The deck and login coroutines keep their logic, and `__deckLoadBlack` is untouched, so its use from the server control keeps its current behaviour.

Here is a concrete example. Take a `_cards` asset with ten usable rows, r0 to r9, and a `_specials` asset with four rows, s0 to s3. Today one possible result of `__gameArcadeGetPlayerCards` is "r4\nr7\nr4\nr1\nr7\ns2\ns2\n": five card picks with two repeats, plus the same special twice. After the change, the five card rows are always five different positions of the ten, such as "r4\nr7\nr0\nr1\nr9\n". The two specials are always two different rows, such as "s2\ns0\n". The line count and order of sections stay the same.

The exact rows drawn also change, because the sequence of `Random.Range` calls differs. A seeded run will not reproduce the old hands. Nothing in the component seeds the generator, so I doubt any caller depends on particular rows. Any later per-hand rule, such as weighting rarities, now needs only the hand builder.

A test should pin down four things. First, with tables larger than the hand, repeated calls never yield duplicate positions within the five cards or within the two specials. Second, with a three-row cards table, five rows still come back, drawn from those three. Third, comment rows never appear in any result. Fourth, the string keeps seven newline-terminated lines, cards first, for both the local and the remote callback. A final case should check that an all-comment table still throws `ArgumentOutOfRangeException`.

@@ -27,6 +27,85 @@
 	public TextAsset _cards;
 	public TextAsset _specials;
 
+	// Shape of an arcade hand: five rows from _cards, then two rows from _specials.
+	private const int kHandCards = 5;
+	private const int kHandSpecials = 2;
+
+	// Rows are split on '\n' only, with empty rows dropped, and rows starting with '#' are
+	// skipped. The row text is kept as it is in the asset.
+	private List<string> ReadRows( TextAsset asset )
+	{
+		List<string> rows = new List<string>();
+
+		char[] splitters = new char[] { '\n' };
+
+		string[] row = asset.text.Split( splitters, System.StringSplitOptions.RemoveEmptyEntries );
+		foreach( string s in row )
+		{
+			if( s.Length == 0 ) continue;
+			if( s[0] == '#' ) continue;
+
+			rows.Add( s );
+		}
+
+		return rows;
+	}
+
+	// Draws count rows from pool. When the pool holds at least count rows, every drawn row is a
+	// different position of the table (partial shuffle on a copy). When it holds fewer, rows are
+	// drawn independently and may repeat. An empty pool throws, as indexing it always has.
+	private List<string> DrawRows( List<string> pool, int count )
+	{
+		List<string> drawn = new List<string>();
+
+		if( pool.Count >= count )
+		{
+			List<string> left = new List<string>( pool );
+			int i = 0;
+			while( i < count )
+			{
+				// Random.Range(int, int) excludes the upper bound, so index stays inside the copy.
+				int index = Random.Range( i, left.Count );
+				string tmp = left[i];
+				left[i] = left[index];
+				left[index] = tmp;
+
+				drawn.Add( left[i] );
+				i++;
+			}
+		}
+		else
+		{
+			int i = 0;
+			while( i < count )
+			{
+				drawn.Add( pool[Random.Range(0,pool.Count)] );
+				i++;
+			}
+		}
+
+		return drawn;
+	}
+
+	// Builds one arcade hand, one row per line: kHandCards cards, then kHandSpecials specials,
+	// so seven lines in all.
+	private string BuildHand()
+	{
+		string args = string.Empty;
+
+		foreach( string card in DrawRows( ReadRows( _cards ), kHandCards ) )
+		{
+			args += card + "\n";
+		}
+
+		foreach( string special in DrawRows( ReadRows( _specials ), kHandSpecials ) )
+		{
+			args += special + "\n";
+		}
+
+		return args;
+	}
+
 	
 	//-------//
 	// DECKS //
@@ -155,96 +234,20 @@
 	
 	public IEnumerator __gameArcadeGetPlayerCards( string battle, string player  )
 	{   
-		List<string> cards = new List<string>();
-	
-		char[] splitters = new char[] { '\n' };
-		
-		// Rows are split on '\n' only, with empty rows dropped, and rows starting with '#' are
-		// skipped. The hand is five cards drawn with repeats allowed plus two specials, one per
-		// line, so seven lines in all.
-		string[] row = _cards.text.Split( splitters, System.StringSplitOptions.RemoveEmptyEntries );	
-		foreach( string s in row )
-        {
-			if( s[0] == '#' ) continue;
-			if( s.Length == 0 ) continue;
-			
-			cards.Add( s );	
-		}
-		
-		string args = string.Empty;
-		int i = 0;
-		while( i < 5 )
-		{
-			// Random.Range(int, int) excludes the upper bound, so the index stays in range. An
-			// empty list would throw.
-			args += cards[Random.Range(0,cards.Count)] + "\n";	
-			i++;
-		}
-
-		
-		List<string> specials = new List<string>();
-	
-		char[] splittersSpecials = new char[] { '\n' };
-
-		string[] rowSpecials = _specials.text.Split( splittersSpecials, System.StringSplitOptions.RemoveEmptyEntries );	
-		foreach( string s in rowSpecials )
-        {
-			if( s[0] == '#' ) continue;
-			if( s.Length == 0 ) continue;
-			
-			specials.Add( s );	
-		}
-
-		args += specials[Random.Range(0,specials.Count)] + "\n";	
-		args += specials[Random.Range(0,specials.Count)] + "\n";	
+		// Five distinct cards and two distinct specials whenever the tables are large enough.
+		string args = BuildHand();
 		
 		ANIMAL_ServerCallback.CallGameBattleDownloadedLocalCards( args );	
 		yield return null;
 	}
 	
 	/// <summary>
-	/// This makes the same draw as __gameArcadeGetPlayerCards but reports it through
-	/// CallGameBattleDownloadedRemoteCards.
+	/// This makes the same draw as __gameArcadeGetPlayerCards (both build the hand the same
+	/// way) but reports it through CallGameBattleDownloadedRemoteCards.
 	/// </summary>
 	public IEnumerator __gameArcadeGetOpponentCards( string battle, string player  )
 	{   
-		List<string> cards = new List<string>();
-	
-		char[] splitters = new char[] { '\n' };
-		
-		string[] row = _cards.text.Split( splitters, System.StringSplitOptions.RemoveEmptyEntries );	
-		foreach( string s in row )
-        {
-			if( s[0] == '#' ) continue;
-			if( s.Length == 0 ) continue;
-			
-			cards.Add( s );	
-		}
-		
-		string args = string.Empty;
-		int i = 0;
-		while( i < 5 )
-		{
-			args += cards[Random.Range(0,cards.Count)] + "\n";	
-			i++;
-		}
-
-		
-		List<string> specials = new List<string>();
-	
-		char[] splittersSpecials = new char[] { '\n' };
-
-		string[] rowSpecials = _specials.text.Split( splittersSpecials, System.StringSplitOptions.RemoveEmptyEntries );	
-		foreach( string s in rowSpecials )
-        {
-			if( s[0] == '#' ) continue;
-			if( s.Length == 0 ) continue;
-			
-			specials.Add( s );	
-		}
-
-		args += specials[Random.Range(0,specials.Count)] + "\n";	
-		args += specials[Random.Range(0,specials.Count)] + "\n";	
+		string args = BuildHand();
 		
 		ANIMAL_ServerCallback.CallGameBattleDownloadedRemoteCards( args );	
 		yield return null;
@@ -252,18 +255,7 @@
 	
 	public IEnumerator __gameArcadeGetSpecialCards( string player  )
 	{   
-		List<string> specials = new List<string>();
-	
-		char[] splittersSpecials = new char[] { '\n' };
-
-		string[] rowSpecials = _specials.text.Split( splittersSpecials, System.StringSplitOptions.RemoveEmptyEntries );	
-		foreach( string s in rowSpecials )
-        {
-			if( s[0] == '#' ) continue;
-			if( s.Length == 0 ) continue;
-			
-			specials.Add( s );	
-		}
+		List<string> specials = ReadRows( _specials );
 
 		int index = Random.Range(0,specials.Count);
 
